The formatting helpers serve plain strings well, but a StringBuilder only partly. A builder can be given coloured content only when the colour is a hex code. A colour value, a size, a font style or a signed number all have to be made into a separate string first and then appended. Text assembled in a builder, such as localized descriptions, should get the same formatting directly, both for a ready piece of text and for content written by a callback. Everything the string helpers return today must stay exactly as it is.

The formatting helpers exist in two unequal halves. On a string there are Colorize with a hex code, Colorize with a Color, Size, FontSize and FontStyle. On a StringBuilder there is only one: Colorize with a hex code and an Action that writes the content. Anything else has to be composed as a string and then appended, which breaks the flow of code that already holds a builder.

Signed numbers have the same gap. ToPrettyString returns a new string, and LocalizationUtils hands the results for its minimum and maximum straight to its builder. That is the typical shape: the string lives just long enough to be copied. I want a builder counterpart that writes the sign and the digits in place.

The second weakness is that the colour tag is already spelled twice, once as a concatenation in the string Colorize and once as appends in the builder Colorize. If I simply add builder versions of size and style beside the string ones, those tags get spelled twice as well, and the two halves can drift apart. So the tag text should live in one place, with both halves using it.

The direction I choose is to let the builder be the base. Small private helpers open and close each kind of tag on a StringBuilder, the public builder methods use them, and the string methods create a builder, call the matching builder method and return its text. The opposite direction, having builder methods append the result of the string methods, is shorter for ready text, but it cannot serve the callback form, where the content is written between the opening and closing tags.

The price is one short-lived StringBuilder per string call where there is a plain concatenation today. I accept that, because these methods already allocate a result on each call, and code that cares about allocations now has the builder form to use. I do not keep a shared static builder for the string methods: a callback may itself call a string helper, and reuse across nested calls is an easy way to corrupt text.

Each builder method comes in two forms, one taking the text and one taking an Action. The text form avoids a closure when the content is already a string, and the Action form follows the existing Colorize. The new overloads do not disturb that method's callers, since a lambda or method group does not convert to a string and a string does not convert to an Action. All of them return the builder, so they chain the way the current one does.

For the signed number I use a separate name, AppendPretty, rather than overloading ToPrettyString. A method whose name starts with To should not write into its first argument, and ToPrettyString stays a single method that can be passed as a method group. It keeps its own one-line expression, because going through a builder to join a plus sign and a number gains nothing there. The rule is small enough to state twice: a plus sign only when the value is greater than zero.

With 5, ToPrettyString gives "+5", and AppendPretty appends a plus sign and then 5. With 0 the condition is false, so both give "0". With -5 both give "-5", the minus coming from the number's own formatting. Append for an int and a plain ToString both follow the current culture, so the sign does not differ between the two.

The Color case needs care because the hex code is itself built from strings. Today ToHex joins a hash with four two-digit channels, alpha included. I write the channels directly into the builder with the same clamp, rounding and "X2" format. For a Color of 1, 0.5, 0 and 1 with the text "Hit", the present lines return "<color=#FF8000FF>Hit</color>", since 0.5 times 255 is 127.5 and rounds to 128. The new lines produce the same characters, and the builder form appends them after whatever is already there.

FontStyle is the one method where a straight conversion would change a result. For Normal, or any value outside the three styled ones, it returns the text argument itself, so a null text comes back as null. Passing that through a builder would turn null into an empty string. I therefore keep an early answer for the plain case and only build when the style is bold or italic. On the builder side a plain style appends the content with no tags at all.

For the styled cases the nesting has to stay the same. BoldAndItalic on "Hit" gives "<b><i>Hit</i></b>" today, so opening writes bold before italic and closing writes italic before bold. I test the style against the named enum members rather than using bit operations, so an unexpected value still counts as plain, as it does in the default branch.

Null text in the other methods needs no special handling. Concatenating a null string contributes nothing, and appending a null string to a builder contributes nothing either, so a null text with Size 20 remains "<size=20></size>" in both versions. I also keep writing tags around empty content, because dropping them would alter existing output for no stated reason.

The callback forms keep the present order: the opening tag is written, the action runs on the same builder, and the closing tag follows. If the action throws, the opening tag has already been written, exactly as in the current Colorize. I do not roll the builder back, because that would give the new methods a different contract from the existing one. Nesting works naturally, so a Size callback may call Colorize on the builder it receives.

Tests should pin the strings first: hex and Color colouring, size, each font style, and null text with Normal staying null. Then each builder form should be compared with the string form for the same arguments, starting from a builder that already holds some text, to show that it appends and returns the same instance. A nested callback and AppendPretty for 5, 0 and -5 complete the set. The summary of the class should also mention string builders, since they become a proper part of what it serves.

@@ -3,7 +3,7 @@
 using System.Text;
 using UnityEngine;
 
-/// <summary> Small extensions the game calls on engine objects, placeholders, numbers, strings and collections. </summary>
+/// <summary> Small extensions the game calls on engine objects, placeholders, numbers, strings, string builders and collections. </summary>
 public static class CustomExtensions
 {
 	#region Components
@@ -91,6 +91,16 @@
 	public static string ToPrettyString(this int value)
 	{
 		return value > 0 ? "+" + value : value.ToString();
+	}
+
+	/// <summary> Appends a signed number, written as ToPrettyString writes it. </summary>
+	public static StringBuilder AppendPretty(this StringBuilder sb, int value)
+	{
+		if (value > 0)
+		{
+			sb.Append('+');
+		}
+		return sb.Append(value);
 	}
 
 	public static bool Contains<T>(this T[] array, T value)
@@ -185,51 +195,166 @@
 
 	public static string Colorize(this string text, string hexcode)
 	{
-		return "<color=" + hexcode + ">" + text + "</color>";
+		return new StringBuilder().Colorize(hexcode, text).ToString();
 	}
 
 	public static string Colorize(this string text, Color color)
 	{
-		return text.Colorize(ToHex(color));
+		return new StringBuilder().Colorize(color, text).ToString();
 	}
 
 	/// <summary> Appends what the action writes, coloured. </summary>
 	public static StringBuilder Colorize(this StringBuilder sb, string hexcode, Action<StringBuilder> append)
 	{
-		sb.Append("<color=").Append(hexcode).Append('>');
+		OpenColor(sb, hexcode);
 		append(sb);
+		return CloseColor(sb);
+	}
+
+	/// <summary> Appends the text, coloured. </summary>
+	public static StringBuilder Colorize(this StringBuilder sb, string hexcode, string text)
+	{
+		return CloseColor(OpenColor(sb, hexcode).Append(text));
+	}
+
+	/// <summary> Appends what the action writes, coloured. </summary>
+	public static StringBuilder Colorize(this StringBuilder sb, Color color, Action<StringBuilder> append)
+	{
+		OpenColor(sb, color);
+		append(sb);
+		return CloseColor(sb);
+	}
+
+	/// <summary> Appends the text, coloured. </summary>
+	public static StringBuilder Colorize(this StringBuilder sb, Color color, string text)
+	{
+		return CloseColor(OpenColor(sb, color).Append(text));
+	}
+
+	public static string Size(this string text, int size)
+	{
+		return new StringBuilder().Size(size, text).ToString();
+	}
+
+	/// <summary> Appends what the action writes, in the size. </summary>
+	public static StringBuilder Size(this StringBuilder sb, int size, Action<StringBuilder> append)
+	{
+		OpenSize(sb, size);
+		append(sb);
+		return CloseSize(sb);
+	}
+
+	/// <summary> Appends the text, in the size. </summary>
+	public static StringBuilder Size(this StringBuilder sb, int size, string text)
+	{
+		return CloseSize(OpenSize(sb, size).Append(text));
+	}
+
+	public static string FontSize(this string text, int size)
+	{
+		return text.Size(size);
+	}
+
+	public static StringBuilder FontSize(this StringBuilder sb, int size, Action<StringBuilder> append)
+	{
+		return sb.Size(size, append);
+	}
+
+	public static StringBuilder FontSize(this StringBuilder sb, int size, string text)
+	{
+		return sb.Size(size, text);
+	}
+
+	public static string FontStyle(this string text, FontStyle style)
+	{
+		bool plain = !IsBold(style) && !IsItalic(style);
+		return plain ? text : new StringBuilder().FontStyle(style, text).ToString();
+	}
+
+	/// <summary> Appends what the action writes, in the style (no tags for a plain one). </summary>
+	public static StringBuilder FontStyle(this StringBuilder sb, FontStyle style, Action<StringBuilder> append)
+	{
+		OpenStyle(sb, style);
+		append(sb);
+		return CloseStyle(sb, style);
+	}
+
+	/// <summary> Appends the text, in the style (no tags for a plain one). </summary>
+	public static StringBuilder FontStyle(this StringBuilder sb, FontStyle style, string text)
+	{
+		return CloseStyle(OpenStyle(sb, style).Append(text), style);
+	}
+
+	private static StringBuilder OpenColor(StringBuilder sb, string hexcode)
+	{
+		return sb.Append("<color=").Append(hexcode).Append('>');
+	}
+
+	private static StringBuilder OpenColor(StringBuilder sb, Color color)
+	{
+		sb.Append("<color=#");
+		AppendHex(sb, color.r);
+		AppendHex(sb, color.g);
+		AppendHex(sb, color.b);
+		AppendHex(sb, color.a);
+		return sb.Append('>');
+	}
+
+	private static void AppendHex(StringBuilder sb, float channel)
+	{
+		sb.Append(Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2"));
+	}
+
+	private static StringBuilder CloseColor(StringBuilder sb)
+	{
 		return sb.Append("</color>");
 	}
 
-	public static string Size(this string text, int size)
-	{
-		return "<size=" + size + ">" + text + "</size>";
-	}
-
-	public static string FontSize(this string text, int size)
-	{
-		return text.Size(size);
-	}
-
-	public static string FontStyle(this string text, FontStyle style)
-	{
-		switch (style)
-		{
-			case UnityEngine.FontStyle.Bold: return "<b>" + text + "</b>";
-			case UnityEngine.FontStyle.Italic: return "<i>" + text + "</i>";
-			case UnityEngine.FontStyle.BoldAndItalic: return "<b><i>" + text + "</i></b>";
-			default: return text;
-		}
-	}
-
-	private static string ToHex(Color color)
-	{
-		return "#" + ToHex(color.r) + ToHex(color.g) + ToHex(color.b) + ToHex(color.a);
-	}
-
-	private static string ToHex(float channel)
-	{
-		return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+	private static StringBuilder OpenSize(StringBuilder sb, int size)
+	{
+		return sb.Append("<size=").Append(size).Append('>');
+	}
+
+	private static StringBuilder CloseSize(StringBuilder sb)
+	{
+		return sb.Append("</size>");
+	}
+
+	private static StringBuilder OpenStyle(StringBuilder sb, FontStyle style)
+	{
+		if (IsBold(style))
+		{
+			sb.Append("<b>");
+		}
+		if (IsItalic(style))
+		{
+			sb.Append("<i>");
+		}
+		return sb;
+	}
+
+	/// <summary> Closes in the reverse order of OpenStyle, so the tags nest. </summary>
+	private static StringBuilder CloseStyle(StringBuilder sb, FontStyle style)
+	{
+		if (IsItalic(style))
+		{
+			sb.Append("</i>");
+		}
+		if (IsBold(style))
+		{
+			sb.Append("</b>");
+		}
+		return sb;
+	}
+
+	private static bool IsBold(FontStyle style)
+	{
+		return style == UnityEngine.FontStyle.Bold || style == UnityEngine.FontStyle.BoldAndItalic;
+	}
+
+	private static bool IsItalic(FontStyle style)
+	{
+		return style == UnityEngine.FontStyle.Italic || style == UnityEngine.FontStyle.BoldAndItalic;
 	}
 
 	#endregion
